The rule tests check the GCC map only by searching for known snippets. Anything the map holds beyond those snippets goes unchecked: a variable listed twice, a member placed outside its structure's bytes, or a "struct  {" that is never closed. For example, a stray second record for a variable whose declaration and specification are separate would not fail any test. I want the tests to check that the whole map is well formed. Every variable should appear once, and every member should sit inside the structure it belongs to, both by name and by address.

Today every assertion on the GCC map is an `Assert.Contains` or `Assert.DoesNotContain` on a literal fragment. This pins the records the tests care about, such as `_table`, `_pairs`, `_status`, `_counter` and the flattened `_config` block. It says nothing about the rest of the text. The generator could emit extra records or leave a brace open after the last structure, and those assertions would still pass. Only the bit-field test compares a whole map, and that map is a small special-purpose one.

The weak spot I care about most is `DeclarationTakesAddressOfLaterSpecification`. It asserts that "_counter\n00009040  4  data ,g\n" occurs somewhere. If the declaration were also written out as a record of its own, for instance at address 0 or with another size, the map would hold two `_counter` records. The test would still be green. The rule the test is named after is really "one record, at the specification's address", and only half of that is checked.

The map's shape can be read from the fragments already in the file. The first line is the linker header. After it, each record is a name line followed by a line of an eight-digit hex address, two spaces, a hex size, and optionally two spaces and a type. Top-level records carry "data ,g", members carry a C type name, and a nested structure member carries no type at all (as "_config.in\n00009088  4\n" shows). A "struct  {" line opens the members of the record just before it, and "}" closes them. Sizes are hex. `_table` is "30" for 3×4 ints, which is 48, and `_config` is "c", which is 12.

That is enough to write a small walker that checks the whole map against structural rules instead of literal text. I want it as a private static helper, `assertMapLayout`, so it can be applied to more than one map. It splits on '\n' and expects the final element to be empty, because the map ends with a newline. It skips the header line and then walks the remaining lines. A "struct  {" line pushes the record just read onto a stack of parents, and it fails if there is no such record. A "}" line pops, and it fails if the stack is empty. Any other line is a name, and the line after it must parse as address and size.

For a top-level name, the helper checks three things: it starts with an underscore, it has no dot, and it has not been seen before. A `HashSet` makes the last check a single `Add`. For a member, the name must be longer than the enclosing record's name and start with it. The member's bytes, from start to start plus size, must lie within the parent's range. At the end the stack must be empty, so every opened structure is closed. I deliberately do not require a dot right after the parent name. Arrays of structures probably use a different notation for their elements, and a prefix check still catches a member filed under the wrong structure.

I considered just adding more `Contains` fragments for the remaining variables in the source. That would tie the tests even more tightly to exact text and still not catch duplicates. Counting occurrences of every name would catch duplicates but not misplaced members or unbalanced braces. The walker covers all of these with a few rules that follow from what the existing tests already assert.

Some edge cases. Bit-fields share bytes: `_flags.mode` and `_flags.level` both sit at 0x9024 with size 4. So I only check containment, not that members are disjoint. A structure member may itself open a structure, as `_config.in` does, so the stack must allow several levels. Its range 0x9088 to 0x908c must then contain `_config.in.flag` (0x9088 + 1) and `_config.in.level` (0x908a + 2, ending exactly at 0x908c). The comparison therefore has to allow the member to end exactly at the parent's end. I also require each size to be above zero. Empty structures are already left out of the map, so a zero size would be a generator fault.

Checking against the whole known-good maps: in the bit-field map, `_flags` spans 0x9024 to 0x902c and `_flags.count` ends at 0x9028 + 4 = 0x902c. `_pair` spans 0x902c to 0x9034 and `_pair.tail` ends at 0x9030 + 4 = 0x9034. Both pass. In the GCC map, `_config` spans 0x9084 to 0x9090 and `_config.limit` ends at 0x908c + 4 = 0x9090, which also passes.

Now an example of the difference. Suppose the generator wrongly emitted "_counter\n00000000  4  data ,g\n" in addition to the correct record at 0x9040. The present `Contains` still finds the correct fragment and passes. Under the walker, the second top-level `_counter` fails the `HashSet.Add`. Likewise, a map that ended with "struct  {\n_x.y\n..." and no "}" passes every present assertion but fails the final empty-stack check.

Beyond the helper, I add a fact that runs it over the GCC map. I also call it at the end of the bit-field test. There the exact `Assert.Equal` has already pinned every line, so the call mainly proves the walker accepts a map known to be right, guarding the helper itself against being too strict. I also sharpen `DeclarationTakesAddressOfLaterSpecification` with a direct check that "\n_counter\n" occurs only once, using ordinal search, so the rule reads fully in its own test and does not rely on the general one.

The helper needs `StringSplitOptions` and `StringComparison` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization` to parse the hex fields without depending on the current culture. Both imports come with the change. Nothing else in the file changes. The shared `gStrGccMap` is still converted once, and the detection theory is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using ElfMapConverter_Root.Generator;
@@ -44,6 +46,12 @@
         }
 
         [Fact]
+        public void MapRecordsNestAndEachVariableIsListedOnce()
+        {
+            assertMapLayout(gStrGccMap);
+        }
+
+        [Fact]
         public void TypedefVolatileAndMemberConstAreFollowed()
         {
             // volatile u8 status; const int limit inside struct outer; const int version at the top.
@@ -68,6 +76,7 @@
                 "_flags.count\n00009028  4  int\n}\n" +
                 "_pair\n0000902c  8  data ,g\nstruct  {\n_pair.tail\n00009030  4  int\n}\n",
                 await convertTask);
+            assertMapLayout(await convertTask);
         }
 
         [Fact]
@@ -80,6 +89,9 @@
         public void DeclarationTakesAddressOfLaterSpecification()
         {
             Assert.Contains("_counter\n00009040  4  data ,g\n", gStrGccMap);
+            Assert.Equal(
+                gStrGccMap.IndexOf("\n_counter\n", StringComparison.Ordinal),
+                gStrGccMap.LastIndexOf("\n_counter\n", StringComparison.Ordinal));
         }
 
         [Theory]
@@ -94,5 +106,71 @@
 
             Assert.Equal(expected, generateManager.GetCompilerType());
         }
+
+        /// <summary>
+        /// Walks a map as records of a name line and an "address  size[  type]" line, with
+        /// "struct  {" and "}" around the members of the record before them, and checks that
+        /// the records nest: a variable is listed once, a member carries the name of its
+        /// structure and lies within that structure's bytes, and every brace is closed.
+        /// </summary>
+        private static void assertMapLayout(string strMap)
+        {
+            string[] astrLines = strMap.Split('\n');
+            Assert.True(astrLines.Length > 1, "no header line");
+            Assert.Equal("", astrLines[astrLines.Length - 1]);
+
+            HashSet<string> variableNames = new HashSet<string>();
+            Stack<(string strName, long lStart, long lEnd)> parents = new Stack<(string strName, long lStart, long lEnd)>();
+            (string strName, long lStart, long lEnd) previous = (null, 0, 0);
+            int iLine = 1;
+            while (iLine < astrLines.Length - 1)
+            {
+                string strLine = astrLines[iLine];
+                if (strLine == "struct  {")
+                {
+                    Assert.NotNull(previous.strName);
+                    parents.Push(previous);
+                    previous = (null, 0, 0);
+                    iLine++;
+                    continue;
+                }
+                if (strLine == "}")
+                {
+                    Assert.NotEmpty(parents);
+                    parents.Pop();
+                    previous = (null, 0, 0);
+                    iLine++;
+                    continue;
+                }
+
+                Assert.True(iLine + 1 < astrLines.Length - 1, "no address line after " + strLine);
+                string[] astrFields = astrLines[iLine + 1].Split(new[] { "  " }, StringSplitOptions.None);
+                Assert.True(astrFields.Length >= 2, "no size for " + strLine);
+                long lStart = long.Parse(astrFields[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                long lSize = long.Parse(astrFields[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                Assert.True(lSize > 0, "empty record " + strLine);
+
+                if (parents.Count == 0)
+                {
+                    Assert.StartsWith("_", strLine);
+                    Assert.DoesNotContain(".", strLine);
+                    Assert.True(variableNames.Add(strLine), "listed twice: " + strLine);
+                }
+                else
+                {
+                    (string strName, long lStart, long lEnd) parent = parents.Peek();
+                    Assert.True(
+                        strLine.Length > parent.strName.Length && strLine.StartsWith(parent.strName, StringComparison.Ordinal),
+                        strLine + " is not named after " + parent.strName);
+                    Assert.True(
+                        lStart >= parent.lStart && lStart + lSize <= parent.lEnd,
+                        strLine + " lies outside the bytes of " + parent.strName);
+                }
+
+                previous = (strLine, lStart, lStart + lSize);
+                iLine += 2;
+            }
+            Assert.Empty(parents);
+        }
     }
 }
